When a quality item is recalculated from a formula, its stored measurement changes but its red/orange marking does not, so an operator can see a stale colour beside an out-of-range result. Recalculated items should be marked against their own tolerances, including when the typed entry is rejected.

Both recomputation paths finish a dependent item the same way: they write medicion into itemMismaFuncion.Medicion and go on to the next one. Nothing there touches pintarRojo or pintarNaranja on that item. The tolerance block that follows the first loop reads calidad.toleranciaMin, so it is about the edited item, not the ones just recalculated. A dependent item therefore keeps whatever colour it had, even though its number is new.

I want the marking to happen right where the new Medicion is stored, in both paths, because that is the only point where the item and its fresh result are together. The rule goes in one private method called from each loop, since copying it twice would let the two paths drift apart. It follows the normalised tolerance parsing already used for calidad, treats both bounds as inclusive, picks red for critico items and orange otherwise, and clears both flags for boolean and text items. Setting both flags each time also removes an old colour once a result comes back into range.

Take a non-critical dependent item with limits 10 and 12 and no colour. A result of 13 today stores "13" and leaves it uncoloured; with the new call it turns orange. If it was already orange and the result becomes 11, today it stays orange, and afterwards both flags are false. After a rejected entry the result is still a stored number, so a 4 against those same limits is marked as well.

Formula results carry floating-point residue that typed values do not: 0.1 plus 0.2 lands slightly above 0.3 and would fail an upper limit of 0.3. Rounding to ten decimals for the comparison avoids that without altering the stored text. A NaN result fails the range test and is marked, which suits a result nobody can accept. Tests should pin both limits, the critical and non-critical colours, the clearing of an old colour, and the rejected-entry path.

@@ -340,6 +340,7 @@
 
                         //Actualizamos la item de calidad
                         itemMismaFuncion.Medicion = medicion.ToString().Replace(',', '.');
+                        pintarItemCalculado(itemMismaFuncion, medicion);
                     }
                 }
                 {
@@ -632,6 +633,7 @@
 
                         //Actualizamos la item de calidad
                         itemMismaFuncion.Medicion = medicion.ToString().Replace(',', '.');
+                        pintarItemCalculado(itemMismaFuncion, medicion);
                     }
                 }
             }
@@ -643,5 +645,23 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Flags a formula-driven item against its own tolerances, using its recomputed result.
+        /// </summary>
+        private void pintarItemCalculado(ValorCalidad item, double? medicion)
+        {
+            var toleranciaMin = double.Parse(item.toleranciaMin.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+            var toleranciaMax = double.Parse(item.toleranciaMax.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+
+            // Rounding drops floating-point residue, so 0.1 + 0.2 still meets a limit of 0.3.
+            var resultado = Math.Round(medicion.GetValueOrDefault(), 10);
+            // Both bounds are inclusive. NaN fails the range test and counts as out of range.
+            bool fueraDeTolerancia = !item.tipoValorBooleano && !item.tipoValorTexto
+                && !(resultado >= toleranciaMin && resultado <= toleranciaMax);
+
+            item.pintarRojo = fueraDeTolerancia && item.critico;
+            item.pintarNaranja = fueraDeTolerancia && !item.critico;
+        }
     }
 }
